Node ports are always drawn at the same fixed size (0.1 by 0.1) with a 0.01 gap, whatever the node looks like. Large nodes get tiny, hard-to-hit ports. Dense graphs get columns that crowd each other. A node's owner has no way to change either value.

The node controller should let callers set the port size and the port spacing. It should keep today's values as defaults, so nodes that never touch the setting look exactly as before. A change should take effect on the existing ports right away, without waiting for another frame.

Today `update_presentaion` builds two local vectors on every call: `anchorSize` is (0.1, 0.1, 0) and `anchorMargin` is (0.01, 0.01, 0). Inputs go in a column starting at x = -(size.x + margin.x) and step down by size.y + margin.y. Outputs start at x = `_baseItem.size.x + anchorMargin.x` and step down the same way. Each anchor's `item.size` is also forced to `anchorSize`, so any size the caller sets on a port is overwritten on the next layout pass. Layout runs every frame from `Update` and on every size change, so the hard-coded values are the only ones that can ever stick.

I want to keep the layout algorithm exactly as it is and only lift the two constants into per-node state. Two private fields, `_anchorSize` and `_anchorMargin`, get today's values as initialisers. Two public properties, `anchorSize` and `anchorMargin`, expose them. The layout method then reads the fields instead of building fresh vectors. With the defaults unchanged, the positions are the same as now: the first input sits at x -0.11, the third input at y -0.22, and the outputs of a node 1.0 wide sit at x 1.01.

I add the properties to the concrete class only and not to `syvelinIGui3dNodeController`. The interface lives elsewhere and other implementations may exist. The node component already holds the concrete `syvelinGui3dNodeController` in its `_controller` field, so it can reach the new properties directly. Nothing it calls today (`onAwake`, `onDestroy`, `Update`) changes.

I considered a single setter taking both values, or constructor parameters. The controller is created with a bare `new` in the node component, so constructor arguments would push the choice into that file. Two independent properties fit the existing style, which exposes state through properties like `item` and `text`.

Each setter stores the value and then calls `update_presentaion` immediately. That way the ports move on the same frame the value changes, not on the next `Update`. The call needs a guard. `update_presentaion` reads `_baseItem.size.x`, and `_baseItem` is only created in `onAwake`. Setting a property on a freshly constructed controller before `onAwake` would otherwise throw a null reference. With the guard, the value is simply stored and picked up by the first layout after awake.

Negative components make no sense for either value. A negative size would be pushed straight into `anchor.item.size`, and a negative margin would make ports overlap the node. The setters clamp each component with `Mathf.Max(0.0f, ...)`. `Mathf` comes from UnityEngine, which the file already imports. Zero is allowed; it means no gap, or a collapsed port, which is a legitimate if odd choice. The z components are clamped too, for consistency. Neither feeds into positions beyond keeping `pos.z` at 0.

To keep the layout loops untouched, the method keeps its locals `anchorSize` and `anchorMargin` and assigns them from the fields. A local with the same name as a member property is legal in C#, because the method never refers to the property itself. Two comments need mending. The summary on `update_presentaion` quotes 0.11 as a fixed step; it now describes the step in terms of the configured values, with the old numbers given as the defaults. The comment on the output column, with its 1.01 example, becomes explicitly about the default margin.

As a worked example, take a node 1.0 wide with the size set to (0.2, 0.2, 0) and the margin to (0.05, 0.05, 0). The first input moves from x -0.11 to x -0.25, the second input from y -0.11 to y -0.25, and the first output from x 1.01 to x 1.05, with every port sized 0.2. Setting the margin to (-1, 0.02, 0) stores (0, 0.02, 0), so the inputs start at x -0.2 and the outputs at x 1.0. A test should pin down that the default positions are identical to today's. It should also check that setting either property before `onAwake` does not throw, and that a negative component reads back as zero.

@@ -8,6 +8,8 @@
     syvelinGui3dMeshText _textItem = null;
     List<syvelinIGui3dAnchorPointController> _inputs = new List<syvelinIGui3dAnchorPointController>();
     List<syvelinIGui3dAnchorPointController> _outputs = new List<syvelinIGui3dAnchorPointController>();
+    Vector3 _anchorSize = new Vector3(0.1f, 0.1f, 0.0f);
+    Vector3 _anchorMargin = new Vector3(0.01f, 0.01f, 0.0f);
 
     public syvelinIGui3dItem item { get { return _baseItem; } }
     public syvelinIGui3dMeshText text { get { return _textItem; } }
@@ -32,6 +34,33 @@
     public syvelinIGui3dListController syvelinIGui3dListController { get { return null; } }
     public syvelinIGui3dTabListController syvelinIGui3dTabListController { get { return null; } }
     public syvelinIGui3dVideoStreamController syvelinIGui3dVideoStreamController { get { return null; } }
+
+    /// <summary>
+    /// Size given to every input and output port. Defaults to 0.1 x 0.1; negative components are
+    /// clamped to zero. Once the node is awake, a change re-lays the ports out immediately.
+    /// </summary>
+    public Vector3 anchorSize {
+        get { return _anchorSize; }
+        set {
+            _anchorSize = new Vector3(Mathf.Max(0.0f, value.x), Mathf.Max(0.0f, value.y), Mathf.Max(0.0f, value.z));
+            if (_baseItem != null) {
+                update_presentaion();
+            }
+        }
+    }
+    /// <summary>
+    /// Gap between the node and each port column, and between consecutive ports in a column.
+    /// Defaults to 0.01; negative components are clamped to zero.
+    /// </summary>
+    public Vector3 anchorMargin {
+        get { return _anchorMargin; }
+        set {
+            _anchorMargin = new Vector3(Mathf.Max(0.0f, value.x), Mathf.Max(0.0f, value.y), Mathf.Max(0.0f, value.z));
+            if (_baseItem != null) {
+                update_presentaion();
+            }
+        }
+    }
 
     /// <summary>
     /// _baseItem must already exist from onAwake. The new port is only positioned by the next
@@ -142,21 +171,22 @@
 
     /// <summary>
     /// Lays out ports beside the node: inputs in a column left of it, outputs right of it, each
-    /// column starting at y 0 and stepping down 0.11 (0.1 size plus 0.01 margin). The first input
-    /// sits at x -0.11 and the third at y -0.22.
+    /// column starting at y 0 and stepping down by the port size plus the margin. With the defaults
+    /// (0.1 size, 0.01 margin) the step is 0.11: the first input sits at x -0.11 and the third at
+    /// y -0.22.
     /// </summary>
     void update_presentaion()
     {
-        Vector3 anchorSize = new Vector3(0.1f, 0.1f, 0.0f);
-        Vector3 anchorMargin = new Vector3(0.01f, 0.01f, 0.0f);
+        Vector3 anchorSize = _anchorSize;
+        Vector3 anchorMargin = _anchorMargin;
         Vector3 pos = new Vector3(-(anchorSize.x + anchorMargin.x) , 0.0f, 0.0f);
         foreach(syvelinIGui3dAnchorPointController anchor in _inputs) {
             anchor.item.size = anchorSize;
             anchor.item.transform.localPosition = pos;
             pos.y -= anchorSize.y + anchorMargin.y;
         }
-        // Outputs start one margin past the node's right edge, so a node 1.0 wide puts them at x
-        // 1.01.
+        // Outputs start one margin past the node's right edge, so with the default margin a node
+        // 1.0 wide puts them at x 1.01.
         pos.x = _baseItem.size.x + anchorMargin.x;
         pos.y = 0.0f;
         foreach(syvelinIGui3dAnchorPointController anchor in _outputs) {
